The sales report data offers only raw rows: one row per sale line for the Excel export, and the list of sales behind the ticket's folio. Anyone who wants to know how much each service brought in since a given date must load the whole sales view and add it up by hand. Provide, from a date onward, the number of sale lines and the summed sale price per service, with sales of different status kept apart. A service whose lines carry no price should show zero. The existing export and folio data must stay as they are.

The data set registers two tables in its constructor, VistaVentas and VentaContador. The first has one row per sale line and exists for the Excel export; the second is a list of sales since a date, used for the ticket's folio. Neither answers the most ordinary question a report gets asked, which is what each service sold since some day. The header comment describes exactly those two purposes, so the gap is one of scope and not a bug in either table.

The data needed is already in the view. VistaVentas declares PrecioVenta and FechaHoraVenta, and the comment on its columns says its adapter selects everything. A caller can therefore get totals today only by filling that table with the full history and looping over it. That moves about forty columns per line to obtain two numbers per service, and every caller has to repeat the grouping. The database does this far better.

I considered putting a summing method on VistaVentasDataTable. It would be small, but it would still depend on the complete load, and the result would be an untyped collection that cannot be bound to a grid or exported the way a table can. I also considered DataColumn expressions, which would need a parent table of services and a relation between the two, and nothing in this data set provides either. A third table with its own adapter follows the pattern the file already uses, so that is what I choose.

The new table is ResumenServicio, with Servicio, StatusVenta, Lineas and Importe. Its adapter takes a date and passes it as @fecha in the same form as the VentaContador adapter does, so I rely on nothing new from the shared base class. A closing date would be handy too, but it means handing Llenar a second name and value, a form no adapter here uses yet. I leave that out instead of guessing at it, and the task only asks for totals from a date onward.

Status belongs in the grouping. A cancelled sale presumably stays in the view with a different StatusVenta, and adding it to the valid ones would overstate income without any sign of it. I do not know which values the column takes, and hard-coding one into the query would be a guess. Grouping by it returns each status as its own row, and the caller, who knows the meaning, picks the rows that count.

For the amount I sum PrecioVenta and not Total or PagoTotal. The view has one row per sale line, and a column called Total is probably the amount of the whole sale repeated on each of its lines. Summing it would count a three-line sale three times. PrecioVenta sits beside PrecioLista and is probably the price of the line itself, which makes it safe to add. That reading should be checked against the view's definition before the figures are used for anything serious.

The filter uses FechaHoraVenta for a similar reason. The view also has FechaVenta, which is probably the day without the time. With a start of 14:00 on some day, a comparison against a bare date would drop that whole day, including sales made at 15:00. Comparing against the column that carries the hour respects the instant the caller passes. When the caller passes midnight, both columns should give the same answer.

Take four lines as an example, all after the start date: Lavado with status A at 120.00, Lavado with status A at 80.00, Lavado with status C at 120.00, and Encerado with status A and no price. Today the data set has two tables, looking up ResumenServicio among them gives null, and the caller is left with four raw lines. With the new table the fill brings three rows: Encerado, A, 1 line; Lavado, A, 2 lines, 200.00; Lavado, C, 1 line, 120.00.

The Encerado row shows the null case. SQL skips nulls in a sum, and a group made only of nulls sums to null, so the column holds DBNull. The pkVenta property uses a plain unboxing cast and its comment warns that DBNull throws there. Copying that cast for Importe would make one unpriced service break a whole report, so Importe checks IsNull and returns 0m. Lineas can keep the plain cast, because count(*) always yields a number. Servicio and StatusVenta use an as conversion and give null when the view has none.

The table implements IEnumerable and overrides GetRowType and NewRowFromBuilder, as VentaContadorDataTable does with its own row type, so foreach yields typed rows directly. The billing code already loops over VentaContador with a typed item, and a summary is read in just the same way. The row constructor stays internal and is reached only through the builder.

Existing callers should notice very little. The new table is added last in the constructor, so the first two keep their positions as well as their names. The export form fills VistaVentas and wraps it in a DataView, and the ticket code fills VentaContador with a date; neither touches the third table, which stays empty until its adapter runs. The one visible difference is that code walking every table of the data set meets one more. I know of no such code, but it is worth a search.

One more dependency appears. Until now the view's column names mattered to VistaVentasDataTable through its select of every column. The summary names four of them in its own SQL, so renaming one in the view now breaks two places. I note that next to the column list, where someone adapting to a changed view will be working, and I bring the header comment up to three tables. Whether Llenar empties a table before filling it is decided in the base class and still has to be checked; the new adapter simply behaves like the other two when it is called twice.

A test should fill a small database with the four lines above plus one dated before the start, and assert three rows in order of service and status, with the early line absent. It should assert 200.00 for Lavado in status A, and 0 for Encerado without an exception. A line stamped exactly at the start date must be counted, since the comparison is greater or equal. Without a database, a row made through NewRow should already be a ResumenServicioRow whose Importe reads 0 while nothing has been assigned, and the data set should hold three tables with the original two first.

@@ -1,6 +1,7 @@
 /*
- * Typed DataSet over the sales views: VistaVentas (one row per sale line, for the Excel export)
- * and VentaContador (the sales since a date in folio order, for the ticket's folio).
+ * Typed DataSet over the sales views: VistaVentas (one row per sale line, for the Excel export),
+ * VentaContador (the sales since a date in folio order, for the ticket's folio) and
+ * ResumenServicio (the sale lines since a date, counted and added up per service and status).
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
             DataSetName = "Vistas";
             Tables.Add(new VistaVentasDataTable());
             Tables.Add(new VentaContadorDataTable());
+            Tables.Add(new ResumenServicioDataTable());
         }
 
         public VistaVentasDataTable VistaVentas
@@ -28,6 +30,11 @@
         public VentaContadorDataTable VentaContador
         {
             get { return (VentaContadorDataTable)Tables["VentaContador"]; }
+        }
+
+        public ResumenServicioDataTable ResumenServicio
+        {
+            get { return (ResumenServicioDataTable)Tables["ResumenServicio"]; }
         }
 
         public class VistaVentasDataTable : TablaTipada
@@ -36,6 +43,8 @@
             {
                 // These names must match the view's columns, because the adapter selects *.
                 // "_Nombre" is kept exactly as it stands.
+                // ResumenServicioTableAdapter also names Servicio, StatusVenta, PrecioVenta and
+                // FechaHoraVenta in its own query.
                 Columnas(typeof(int), "VentaID", "AnioVenta", "MesVenta", "Anio", "ClienteID", "DiaSemanaVenta", "HoraVenta");
                 Columnas(typeof(DateTime), "FechaVenta", "FechaContrato", "FechaHoraVenta");
                 Columnas(typeof(decimal), "Total", "PrecioVenta", "PrecioLista", "DescuentoPorcentaje", "DescuentoEfectivo",
@@ -77,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// One row per Servicio and StatusVenta. The status is kept apart so that sales of different
+        /// status are never added together; the caller picks the ones that count.
+        /// </summary>
+        public class ResumenServicioDataTable : TablaTipada, IEnumerable
+        {
+            public ResumenServicioDataTable() : base("ResumenServicio")
+            {
+                // Same names as in the select list of ResumenServicioTableAdapter.
+                Columnas(typeof(string), "Servicio", "StatusVenta");
+                Columnas(typeof(int), "Lineas");
+                Columnas(typeof(decimal), "Importe");
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return Rows.GetEnumerator();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ResumenServicioRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ResumenServicioRow(builder);
+            }
+        }
+
         public class VentaContadorRow : DataRow
         {
             /// <summary>
@@ -93,6 +132,34 @@
                 get { return (int)this["pkVenta"]; }
             }
         }
+
+        public class ResumenServicioRow : DataRow
+        {
+            internal ResumenServicioRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Servicio
+            {
+                get { return this["Servicio"] as string; }
+            }
+
+            public string StatusVenta
+            {
+                get { return this["StatusVenta"] as string; }
+            }
+
+            public int Lineas
+            {
+                get { return (int)this["Lineas"]; }
+            }
+
+            public decimal Importe
+            {
+                // The sum is DBNull when no line of the group has a price.
+                get { return IsNull("Importe") ? 0m : (decimal)this["Importe"]; }
+            }
+        }
     }
 }
 
@@ -130,4 +197,22 @@
             return Llenar(dataTable, "@fecha", fecha);
         }
     }
+
+    public class ResumenServicioTableAdapter : AdaptadorTabla
+    {
+        /// <summary>
+        /// Counts the sale lines from fecha on and adds up their PrecioVenta, per service and status.
+        /// </summary>
+        public ResumenServicioTableAdapter() : base(
+            "select Servicio, StatusVenta, count(*) as Lineas, sum(PrecioVenta) as Importe " +
+            "from VistaVentas where FechaHoraVenta >= @fecha " +
+            "group by Servicio, StatusVenta order by Servicio, StatusVenta")
+        {
+        }
+
+        public int Fill(Vistas.ResumenServicioDataTable dataTable, DateTime fecha)
+        {
+            return Llenar(dataTable, "@fecha", fecha);
+        }
+    }
 }
